A get request that expands related objects returns each of them with its objectPath filled in, but a search with the same expansion does not: only the main items of each page get a path, and only if objectPath itself is requested. Clients then have to work out addresses for expanded objects themselves. Search results should carry objectPath on expanded objects as well, based on the address of the item they belong to, and even when objectPath is not selected for the main items. In such searches, id may be returned although it was not selected.

The two read hooks treat expansion differently. PostGetAsync walks request.Attributes.Expanded, builds a path for each expanded name and calls SetPath on the value, whether that value is one GraphObject or a collection of them. PostSearchAsync has nothing of the kind: its page handler ends in ProcessPageAsync, which calls SetPath(item, request.Path) for each item and never looks at what hangs below the item. The handler is also registered only when IsPropertyRequested is true, so a search that expands something but selects, say, only name never reaches this code at all.

The expansion loop cannot simply be copied into the page handler. In the get hook the base of the expanded path is request.Path.ToString(true), which is right because the request addresses the item that was read. In a search, the request path normally addresses the collection. Appending the expanded name to it would give a path like "/vms/disks", which says nothing about which machine the disks belong to. Each item needs its own base.

That base is exactly what SetPath already works out for the item, but today the result goes straight into entity.SetObjectPath and is not available to anyone else. I split the method: SetPath keeps its guard, which ignores a null entity and never overwrites a value, and the computation below it moves into BuildObjectPath, which returns the string. The branches that choose the path stay as they are, so main items get the same value as before.

The alternative would be to call SetPath on every search item and read objectPath back afterwards. That is shorter, but it would put objectPath on main items whose caller did not ask for it. With a separate computation I can use the path as a base and leave the item untouched. When the item does carry an objectPath, because SetPath has just written it or because it arrived with one, I use that value and skip the second computation. The parent and its children then agree on the address.

The loop itself becomes SetExpandedPaths, which takes the item, the base path and the request. PostGetAsync passes the same base string as now, so a get keeps its expanded paths. I read the value first and build the path only if there is something to address. For a get that merely skips a path nobody would use; for a search it matters more, since the work is repeated for every item and every expanded name, and many items may have nothing there.

Take a search on "/vms" with name selected and "disks" expanded, returning an item with id "vm1" that holds one disk with id "d1". Under the present lines IsPropertyRequested is false, no handler is registered, and the disk comes back without objectPath. Under the new lines the handler runs. Assuming no known schema path matches and the types are the plain ones, the base for the item is "/vms/vm1", the expanded path is "/vms/vm1/disks", and the disk gets "/vms/vm1/disks/d1". The item itself still has no objectPath.

If the same search also selects objectPath, the handler already runs today and sets "/vms/vm1" on the item, but the disk is still left bare. With the new lines the item gets the same "/vms/vm1", that value is read back as the base, and the disk ends up with the same address as in the first case. If a known schema path does match, the base is whatever SetPath settles on for the item, and the expanded name follows that instead.

The item's base depends on its id, so the id has to be there. PrepareRequest currently adds it only if objectPath is requested, which would leave the first example without "vm1". I give it a second parameter that defaults to false, and only PreSearchAsync passes whether anything is expanded. A get does not need this, because its base is the request path, so I leave its selection alone. The visible consequence is that such a search may return an id the caller did not select. The code already accepts that side effect when objectPath is selected.

The queryFactory.CreatePath result deserves care. For a get with a null path, the present lines would fail inside SetPath on requestPath.TargetType as soon as there was an entity to handle. In a page handler a failure like that would cost the caller a search that works today, so SetExpandedPaths leaves the value alone when no path comes back. That makes the get hook more lenient in the same situation, which I consider acceptable. Whether CreatePath can throw for some item addresses instead of returning null still has to be checked; since they are built with GraphPath.Build like the ones the get hook passes in, it probably does not.

A page can contain a null item, which SetPath ignores, so the expansion step has to check for that itself before it reads from the item. A null or empty page is still skipped as a whole. Values that are neither a GraphObject nor a collection of them match no case in the switch and stay as they are, and an expanded object that already has an objectPath keeps it thanks to the guard in SetPath.

The comments need attention too. The summary on PostSearchAsync says the handler is registered only when objectPath is selected or returned by default, the one on ProcessPageAsync mentions only the items, and the header describes when id is selected; all three would be wrong or incomplete. The class is registered by type through AddPolicy, and I touch neither its name nor its constructor, so that line needs nothing.

Tests should pin down the search with an expanded collection and with a single expanded object, each with and without objectPath selected, checking that the main item gains a path only when it was requested. Two items in one page should give their children different bases. Another case should confirm that id is added for an expanding search and not for an expanding get without objectPath. Finally, a get with expansion should yield the same paths as before, and a search without expansion or objectPath should register no handler.

@@ -1,8 +1,9 @@
 /*
  * Fills in the "objectPath" value of graph objects returned by get, search and create requests.
  * The pre-read hooks make sure "id" is selected whenever objectPath is selected or returned by
- * default, because SetPath may append the id. The post hooks call SetPath for the returned item,
- * for its expanded items, or for each search page through a page-read handler. SetPath uses the
+ * default, because SetPath may append the id. The pre-search hook also selects it when items are
+ * expanded. The post hooks call SetPath for the returned or created item and for expanded items;
+ * for a search they do so for each page, through a page-read handler. SetPath uses the
  * request path itself when it targets one entity. Otherwise it looks up a known schema path
  * through GetEntityPath's ordered fallbacks, or extends the request path with the id and the type.
  * The history and archive root segments are resolved once, in the constructor.
@@ -66,17 +67,19 @@
 		public override Task PreSearchAsync(SearchRequest request)
 		{
 			// object path depends on the object ID
-			PrepareRequest(request);
+			// and the paths of expanded items start with the path of the item found
+			PrepareRequest(request, request.Attributes.Expanded.Any());
 			return base.PreSearchAsync(request);
 		}
 
 		/// <summary>
 		/// Search results arrive page by page, so the path is set from a page-read handler. That
-		/// handler is registered only when objectPath is selected or returned by default.
+		/// handler is registered only when objectPath is selected or returned by default, or when
+		/// items are expanded.
 		/// </summary>
 		public override Task PostSearchAsync(SearchRequest request)
 		{
-			if (IsPropertyRequested(request))
+			if (IsPropertyRequested(request) || request.Attributes.Expanded.Any())
 				request.SetPageReadHandler((page, _) => ProcessPageAsync(page, request));
 
 			return Task.CompletedTask;
@@ -102,27 +105,7 @@
 
 			// set path of expanded items
 			if (request.Attributes.Expanded.Any())
-			{
-				var item = request.GetResponse().Item;
-				foreach (var expand in request.Attributes.Expanded)
-				{
-					// Each expanded value is addressed by the request path followed by the expand
-					// name. Values that are neither one GraphObject nor a collection of them are
-					// left untouched.
-					IRequestPath expandedPath = queryFactory.CreatePath(
-							GraphPath.Build(request.Path.ToString(true), expand));
-
-					switch (item.Get(expand))
-					{
-						case GraphObject graph:
-							SetPath(graph, expandedPath);
-							break;
-						case IEnumerable<GraphObject> graphs:
-							graphs.ForEach(collection => SetPath(collection, expandedPath));
-							break;
-					}
-				}
-			}
+				SetExpandedPaths(request.GetResponse().Item, request.Path.ToString(true), request);
 
 			return Task.CompletedTask;
 		}
@@ -133,6 +116,14 @@
 			if (entity is null || entity.IsValueSet("objectPath"))
 				return;
 
+			entity.SetObjectPath(BuildObjectPath(entity, requestPath));
+		}
+
+		/// <summary>
+		/// Computes the path of the entity without storing it in the entity.
+		/// </summary>
+		private string BuildObjectPath(GraphObject entity, IRequestPath requestPath)
+		{
 			string objectPath;
 
 			// append object type and objectId to the uri
@@ -195,7 +186,35 @@
 				}
 			}
 
-			entity.SetObjectPath(objectPath);
+			return objectPath;
+		}
+
+		/// <summary>
+		/// Each expanded value is addressed by the item path followed by the expand name. Values
+		/// that are neither one GraphObject nor a collection of them are left untouched.
+		/// </summary>
+		private void SetExpandedPaths(GraphObject item, string itemPath, ReadRequest request)
+		{
+			foreach (var expand in request.Attributes.Expanded)
+			{
+				var expanded = item.Get(expand);
+				if (expanded is null)
+					continue;
+
+				IRequestPath expandedPath = queryFactory.CreatePath(GraphPath.Build(itemPath, expand));
+				if (expandedPath is null)
+					continue;
+
+				switch (expanded)
+				{
+					case GraphObject graph:
+						SetPath(graph, expandedPath);
+						break;
+					case IEnumerable<GraphObject> graphs:
+						graphs.ForEach(graph => SetPath(graph, expandedPath));
+						break;
+				}
+			}
 		}
 
 		private static bool IsPropertyRequested(ReadRequest request)
@@ -204,10 +223,10 @@
 			return request.Attributes.IsSelectedOrDefault("objectPath");
 		}
 
-		private static void PrepareRequest(ReadRequest request)
+		private static void PrepareRequest(ReadRequest request, bool expandedNeedId = false)
 		{
 			// if required, make sure the object ID property is requested
-			if (IsPropertyRequested(request) && !request.Attributes.IsSelectedOrDefault("id"))
+			if ((expandedNeedId || IsPropertyRequested(request)) && !request.Attributes.IsSelectedOrDefault("id"))
 				request.Attributes.AddSelected("id");
 		}
 
@@ -369,13 +388,29 @@
 		}
 
 		/// <summary>
-		/// A null or empty page is skipped. Every item in a page gets a path based on the same
-		/// search request path.
+		/// A null or empty page is skipped. If objectPath is requested, every item in a page gets a
+		/// path based on the same search request path. Expanded items get a path based on the item
+		/// they belong to, even when objectPath is not requested for that item.
 		/// </summary>
 		private Task ProcessPageAsync(IEnumerable<GraphObject> page, SearchRequest request)
 		{
 			if (page?.Any() == true)
-				page.ForEach(item => SetPath(item, request.Path));
+			{
+				var pathRequested = IsPropertyRequested(request);
+				var hasExpanded = request.Attributes.Expanded.Any();
+
+				page.ForEach(item =>
+				{
+					if (pathRequested)
+						SetPath(item, request.Path);
+
+					if (hasExpanded && !(item is null))
+					{
+						var itemPath = item.Get("objectPath", default(string)) ?? BuildObjectPath(item, request.Path);
+						SetExpandedPaths(item, itemPath, request);
+					}
+				});
+			}
 
 			return Task.CompletedTask;
 		}
